A match config can hold more than one player whose PlayerType is You, and it then gives two different answers about who the local player is. MyPlayer, MyTeamIdx and MyPlayerIdx settle on the last such player, while CreatorSeatId returns the seat of the first. Code that pairs MyPlayer with that seat id ends up with one player's deck and another player's seat.

All of them should agree on the first such player in seat order. CreatorSeatId and StartingSeatId must keep returning what they return today. A team lacking a player list after that player need no longer fail construction.

The struct answers the question "which player am I" in two places, and the two do not follow the same rule. FindThisPlayer walks every team and every player, and each time it meets PlayerType.You it overwrites myTeamIdx and myPlayerIdx, so the last match survives. CreatorSeatId walks the same lists in the same order, but returns as soon as it meets PlayerType.You, so the first match wins. With exactly one such player the difference never shows. With two or more it always does.

Take teams shaped [[Human],[You],[You]]. Under the present lines FindThisPlayer gives (2, 0), so MyPlayer is the only player of the third team, who sits in seat 3. CreatorSeatId counts one for the Human, two for the first You, and returns 2. The same value therefore says "my player is the one in seat 3" and "my seat is 2". Anyone who reads the deck from MyPlayer and the seat from CreatorSeatId has mixed two people.

The smaller case [[You],[You]] behaves the same way. Today MyTeamIdx is 1 and MyPlayerIdx is 0, while CreatorSeatId returns 1, which belongs to the team at index 0. After the change the indices are (0, 0) and the seat is still 1. For the three-team example the indices become (1, 0) and the seat stays 2, so the pair finally describes one player.

Nothing in the constructors prevents such a config. They store Teams as handed over and then run the scan; they do not check how many players are marked You. The existing comment on FindThisPlayer even describes the last-one-wins result, so the scan does what its comment says. The fault is that this rule contradicts the one documented for CreatorSeatId a few lines further down. A config where one person plays both sides for testing is probably the likeliest way to arrive here.

I have to choose which rule survives. I take the first match. CreatorSeatId and StartingSeatId both already stop at the first hit, so two of the three searches agree, and FindThisPlayer is the odd one out. A seat id is also the value most likely to leave this struct and be compared with something outside it, so I would rather keep it fixed and move the indices than do the opposite. Whether any caller relies on MyPlayer being the last You still has to be checked, but it could only matter for configs that already contradict themselves.

Throwing when a second You appears is the other option I consider. I reject it because such configs can be built today and, apart from the disagreement, they work. Turning them into construction failures would break a caller who only wants the match to start. Choosing one player consistently solves the stated problem without refusing any input that is accepted now.

The minimal repair would be an early return inside FindThisPlayer. That fixes the symptom but leaves three hand-written walks over teams and players, each with its own idea of when to stop, and that duplication is how the rules drifted apart. StartingSeatId and CreatorSeatId are the same thirteen lines except for the condition. I prefer one private search, FindFirstSeat, that takes the condition as a Predicate and returns the team index, the player index and the seat id together. The order, the counting and the stopping rule then exist once.

The two conditions become small named methods, IsThisPlayer and IsStartingPlayer. Naming the first one matters most: both constructors and CreatorSeatId pass the same test to the same search, so they cannot choose different players from the same list. The constructors take the two indices and discard the seat id, and the two public seat methods read only SeatId from the result.

I also consider storing the seat id next to the cached indices and letting CreatorSeatId return it. I leave that alone. CreatorSeatId walks Teams at the time of the call, and a default MatchConfig, whose Teams is null, makes it throw today. A stored number would quietly return 0 there instead. Searching on each call keeps that behaviour, and the lists are short enough that the walk costs nothing worth saving.

The not-found results have to be preserved exactly. MyPlayer compares both indices with -1, and both seat methods end with return 0. FindFirstSeat therefore returns -1, -1 and 0 when nothing matches. Seats count from 1 because the counter starts at zero and is raised before the condition is tested, exactly as in the present loops. An empty team adds no seats, since the inner loop does not run for it, and that also matches what happens now.

One side effect follows from stopping early. The present FindThisPlayer reads Players.Count on every team, so a team whose Players is null makes either constructor throw wherever it sits in the list. With the new search, such a team is only reached if no You comes before it. A config with that defect after the local player can now be constructed, just as CreatorSeatId already returns before reaching it. A null Players ahead of the local player still throws, and so does a null Teams. I accept this, because keeping the old failure would mean walking on only to trip over bad data.

Several comments have to move with the behaviour. The header comment speaks of "the player whose PlayerType is You", which hides the question of several; it should say first and tie the seat numbering to the same walk. The public index fields have no description of their own beyond the note above them, so they should state which player they point at and what -1 means. The remark that Teams must be non-null names FindThisPlayer, which goes away, so it should name the new search. The summary that promises the last match disappears with the method it describes.

For callers, the public surface stays as it is: the same fields, the same property, the same two methods with the same return types. FindThisPlayer is private, so replacing it affects nobody outside the struct. The search loops use indices rather than foreach because the indices are part of the answer, and the PlayerConfig value is copied into the predicate much as foreach copies it into its loop variable today.

A test should pin the agreement itself rather than only the numbers. For [[Human],[You],[You]] it should expect indices 1 and 0, a MyPlayer equal to the first You by PlayerId, and a CreatorSeatId of 2. A team holding [Human, You, You] should give player index 1 and seat 2, which covers the inner loop. With no You at all, MyPlayer is null and CreatorSeatId is 0. For StartingSeatId, [[A],[B starting]] should still give 2, and a config with nobody marked should still give 0. The copy constructor deserves one case too: passing new teams must give indices that follow the same first-match rule.

@@ -3,9 +3,11 @@
  * match-wide rules, an RNG seed and a list of TeamConfig, and each TeamConfig holds PlayerConfig
  * entries with deck, cosmetics and a RankConfig. Nothing is changed in place: the copy
  * constructors and ModifyDeck build a new struct with some fields replaced. Both MatchConfig
- * constructors end by scanning Teams for the player whose PlayerType is You, and they cache that
- * team and player index so MyPlayer can read it directly. Seat ids are worked out by walking teams
- * and then players in list order, counting from 1.
+ * constructors end by scanning Teams for the first player whose PlayerType is You, and they cache
+ * that team and player index so MyPlayer can read it directly. Seat ids are worked out by walking
+ * teams and then players in list order, counting from 1. The cached indices and the seat ids come
+ * from the same search, so MyPlayer and CreatorSeatId always refer to the same player, even when
+ * several players are marked You.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,18 @@
 		//
 		// Only use state for setting the MyPlayer & MyTeam
 		//
+		/// <summary>
+		/// Index in Teams of the team that holds the first player marked You, in seat order. It is
+		/// -1 when there is no such player.
+		/// </summary>
 		public readonly int MyTeamIdx;
+		/// <summary>
+		/// Index of that same player in the Players list of its team. It is -1 when there is no
+		/// such player.
+		/// </summary>
 		public readonly int MyPlayerIdx;
 		/// <summary>
+		/// The first player marked You, which is the player whose seat CreatorSeatId returns.
 		/// Returns null unless both cached indices were found. Because the struct is readonly, the
 		/// indices always match the Teams list they were computed from.
 		/// </summary>
@@ -57,7 +68,7 @@
 
 
 		/// <summary>
-		/// Teams must be non-null, because FindThisPlayer reads its Count before the constructor
+		/// Teams must be non-null, because FindFirstSeat reads its Count before the constructor
 		/// returns.
 		/// </summary>
 		public MatchConfig(string name,
@@ -91,7 +102,7 @@
 			Timers = timers;
 			LandsPerTurn = landsPerTurn;
 			Teams = teams;
-			(MyTeamIdx, MyPlayerIdx) = FindThisPlayer(Teams);
+			(MyTeamIdx, MyPlayerIdx, _) = FindFirstSeat(Teams, IsThisPlayer);
 		}
 		/// <summary>
 		/// Builds a copy of baseConfig with only the non-null arguments replaced. A null argument
@@ -130,28 +141,41 @@
 			Timers = timers ?? baseConfig.Timers;
 			LandsPerTurn = landsPerTurn ?? baseConfig.LandsPerTurn;
 			Teams = teams ?? baseConfig.Teams;
-			(MyTeamIdx, MyPlayerIdx) = FindThisPlayer(Teams);
-		}
-		/// <summary>
-		/// Scans every player without stopping early, so if several players have PlayerType You,
-		/// the last one found wins. For example, teams [[Human],[You],[You]] give (2, 0). The
-		/// result is (-1, -1) when there is no such player.
-		/// </summary>
-		private static (int MyTeamIdx, int MyPlayerIdx) FindThisPlayer(IReadOnlyList<TeamConfig> teams)
-		{
-			int myTeamIdx = -1;
-			int myPlayerIdx = -1;
+			(MyTeamIdx, MyPlayerIdx, _) = FindFirstSeat(Teams, IsThisPlayer);
+		}
+		/// <summary>
+		/// The one test for the local player. The constructors and CreatorSeatId both search with
+		/// it, so they can't settle on different players.
+		/// </summary>
+		private static bool IsThisPlayer(PlayerConfig player) => player.PlayerType == PlayerType.You;
+		/// <summary>
+		/// The test StartingSeatId searches with.
+		/// </summary>
+		private static bool IsStartingPlayer(PlayerConfig player) => player.StartingPlayer;
+		/// <summary>
+		/// Walks teams and then players in list order, numbering seats from 1, and stops at the
+		/// first player that isMatch accepts. For example, looking for PlayerType You in teams
+		/// [[Human],[You],[You]] gives (1, 0, 2). The result is (-1, -1, 0) when no player is
+		/// accepted.
+		/// </summary>
+		private static (int TeamIdx, int PlayerIdx, uint SeatId) FindFirstSeat(
+			IReadOnlyList<TeamConfig> teams,
+			Predicate<PlayerConfig> isMatch)
+		{
+			uint seatId = 0u;
 			for (int tIdx = 0; tIdx < teams.Count; tIdx++)
 			{
-				var teamConfig = teams[tIdx];
-				for (int pIdx = 0; pIdx < teamConfig.Players.Count; pIdx++)
-					if (teamConfig.Players[pIdx].PlayerType == PlayerType.You)
+				IReadOnlyList<PlayerConfig> players = teams[tIdx].Players;
+				for (int pIdx = 0; pIdx < players.Count; pIdx++)
+				{
+					seatId++;
+					if (isMatch(players[pIdx]))
 					{
-						myTeamIdx = tIdx;
-						myPlayerIdx = pIdx;
+						return (tIdx, pIdx, seatId);
 					}
+				}
 			}
-			return (myTeamIdx, myPlayerIdx);
+			return (-1, -1, 0u);
 		}
 		/// <summary>
 		/// Seats are numbered from 1 in team order and then player order, and the first player
@@ -160,19 +184,7 @@
 		/// </summary>
 		public uint StartingSeatId()
 		{
-			uint seatId = 0u;
-			foreach (TeamConfig team in Teams)
-			{
-				foreach (PlayerConfig player in team.Players)
-				{
-					seatId++;
-					if (player.StartingPlayer)
-					{
-						return seatId;
-					}
-				}
-			}
-			return 0;
+			return FindFirstSeat(Teams, IsStartingPlayer).SeatId;
 		}
 		/// <summary>
 		/// Uses the same seat numbering as StartingSeatId but looks for PlayerType You, and it
@@ -180,19 +192,7 @@
 		/// </summary>
 		public uint CreatorSeatId()
 		{
-			uint seatId = 0u;
-			foreach (TeamConfig team in Teams)
-			{
-				foreach (PlayerConfig player in team.Players)
-				{
-					seatId++;
-					if (player.PlayerType == PlayerType.You)
-					{
-						return seatId;
-					}
-				}
-			}
-			return 0;
+			return FindFirstSeat(Teams, IsThisPlayer).SeatId;
 		}
 
 		/// <summary>
